When an existing project with no test standard or no creator is opened for editing, the form shows the fixed default standard, or the current user as creator, as if that were stored. Saving an unrelated change can then write those values to the project unnoticed. These defaults should apply only to new projects. For existing ones, anything not recorded should show as not selected.

On the first request the form fills drpCreateMan and drpTestStandardId, adds the please-select entry, and at once selects a default in each: CurrUser.UserId for the creator and a fixed id for the standard. Only afterwards does it read ProjectId from the query string and load a stored project. The comments say that a stored value replaces the default only when it is not empty. So an empty stored value does not show as empty; it shows as the default. The form cannot tell "this project has that standard" from "this project has none", and a save probably writes whatever the dropdown holds.

Take a project whose TestStandardId is null, opened with its ProjectId. Under the present lines the dropdown shows 4194689e-6932-43cd-ab4f-77259e1e3418, so correcting only the project name would very likely store that standard too. Under the new lines the default branch is not taken for a non-empty ProjectId, and the dropdown stays on please-select. Likewise, a project with an empty CreateManId opened by user B shows B as creator today, and will show no creator afterwards. With no ProjectId at all, both versions select the current user and the fixed standard.

The cause is that the defaults are chosen before the page knows whether it is editing, so I move them to where that is decided. The check on projectId already separates new from existing, and turning it round gives the defaults a branch of their own. The alternative is to keep the early defaults and reset each dropdown to Const._Null when the stored id is empty. That works too, but it sets a value only to undo it, and any default added later would need its own reset. The unit dropdown already starts at please-select without a default, so the other two now behave the same way for an existing project.

There are two side effects I accept. A project without a creator now opens with that field unselected, and since btnSave_Click treats Const._Null as nothing chosen, the user will probably be asked to pick one before saving; I still have to check that. I prefer that to quietly crediting whoever opened the form. Also, a ProjectId that matches no record now opens with neither default, which is reasonable because it is not a new project. Records that already picked up the default this way cannot be told apart from deliberate choices, so I leave stored data alone.

The comments about stored ids replacing the defaults become false and need rewording. Tests should pin down three openings: no ProjectId gives both defaults; a project with both values stored shows those; a project with neither shows please-select in both dropdowns. Saving that last project with a creator chosen and the standard untouched should leave its TestStandardId empty. The project list page opens this form for software type "1", and its address and query value stay as they are.

@@ -41,9 +41,8 @@
                 // After the please-select entry is added, btnSave_Click treats the value
                 // Const._Null as "nothing chosen" for these dropdowns.
                 BLL.Funs.FineUIPleaseSelect(this.drpCreateMan);
-                // A new project defaults its creator to the current user; for an existing project
-                // the stored creator replaces this below, if the record has one.
-                this.drpCreateMan.SelectedValue = this.CurrUser.UserId;
+                // No creator is selected here; the default depends on whether the project is new,
+                // which is decided below.
                 #endregion
 
                 #region 检测单位
@@ -64,15 +63,20 @@
                 this.drpTestStandardId.DataSource = BLL.HJGL_TestStandardService.GetTestStandardNameList();
                 this.drpTestStandardId.DataBind();
                 BLL.Funs.FineUIPleaseSelect(this.drpTestStandardId);
-                // A fixed test-standard id is preselected as the default; an existing project's
-                // own standard replaces it below, but only when that standard is not empty.
-                this.drpTestStandardId.SelectedValue = "4194689e-6932-43cd-ab4f-77259e1e3418";
                 #endregion
 
                 // An empty or missing ProjectId means a new project. btnSave_Click reads the same
                 // query value to choose between insert and update.
                 string projectId = Request.QueryString["ProjectId"];
-                if (!string.IsNullOrEmpty(projectId))
+                if (string.IsNullOrEmpty(projectId))
+                {
+                    // Only a new project gets defaults: the current user as creator and a fixed
+                    // test standard. Preselecting them for an existing project would show values
+                    // it does not have, and the next save would store them.
+                    this.drpCreateMan.SelectedValue = this.CurrUser.UserId;
+                    this.drpTestStandardId.SelectedValue = "4194689e-6932-43cd-ab4f-77259e1e3418";
+                }
+                else
                 {
                     var getV = BLL.Base_ProjectService.GetProjectByProjectId(projectId);
                     if (getV != null)
@@ -102,8 +106,8 @@
                             this.ckbIsClosed.Checked = true;
                         }
 
-                        // Empty stored ids keep the defaults set above, the current user for the
-                        // creator and please-select for the unit.
+                        // Empty stored ids leave the creator, the unit and the test standard at
+                        // please-select, so the form shows that the project has no such value.
                         if (!string.IsNullOrEmpty(getV.CreateManId))
                         {
                             this.drpCreateMan.SelectedValue = getV.CreateManId;
